In the Windows editor, the localRes text asset can point individual resources at files on disk, but each resource needs its own entry. Testing a whole directory of configs or images means listing every file and keeping that list current.

Please let a localRes key that ends in a slash cover everything under that folder. The most specific folder should win, and files absent on disk should still come from the server. Relative folder paths should resolve against the project folder so the asset can be shared. A folder with no path should stay on the server. Single-file entries must keep working exactly as today.

The localRes asset is a developer convenience: in the Windows editor it is deserialized into loacalResPaths, a dictionary from resource name to a path on disk. When a resource of load type 2 is resolved and that dictionary exists, the code asks ContainsKey(fileName) and, on a hit, replaces realPath with file:// plus the mapped value. There is no other way for an entry to apply, so the granularity is exactly one file.

That is fine for checking one texture and poor for anything larger. Somebody working on configs has to write one line per config, and a file created later is silently taken from its usual address until somebody adds another line. Configs are requested by name through GetConfigPath, so the names under one folder already share a prefix. The information needed to redirect a folder is present in every request; the lookup just never uses it.

Take a localRes holding a single entry, "/configs/" mapped to "D:/work/configs", and a request for "/configs/item.web". Under the present lines ContainsKey("/configs/item.web") is false, so realPath keeps the value it arrived with, which is probably the CDN address. With folder entries, the name starts with "/configs/", the remainder is "item.web", and if D:/work/configs/item.web is on disk the result is file://D:/work/configs/item.web.

I want to keep the same asset and the same JSON object, because developers already know where it lives. A trailing slash on the key is a natural marker: a resource name that refers to a file does not end in one. A second asset or a nested section in the JSON would also work, but it would give two places to look when a redirect surprises someone. Wildcards or regular expressions would be more powerful than the need, and harder to order when two of them match.

Compatibility comes first in the lookup. The exact-name check runs before anything else and builds its result as it does now, file:// plus the value, with no existence check and no path resolution. Folder keys also stay in loacalResPaths, so a request whose name is literally "/configs/" gets the answer it gets today. Only requests that miss the exact check can behave differently, and only if the asset has slash-terminated keys.

Folders can nest, so order matters. JSON objects make no promise about which key comes first, and the dictionary should not be relied on for it either. I collect the folder entries into a list once, when the asset is read, and sort by prefix length with the longest first. Two different prefixes of equal length cannot both match one name, so the unstable sort in List does no harm. With both "/images/" and "/images/ui/" mapped, "/images/ui/a.png" tries the ui folder before the general one.

A folder on disk is often partial: a developer exports the three configs being changed and nothing else. If a prefix match alone decided the result, every other config would turn into a broken file address. So the folder lookup checks File.Exists and moves on to the next, shorter prefix when the file is absent. When none of them has it, findLocalRes returns null and realPath is left alone. This check happens on each request, so a file exported while the editor is running is picked up the next time it is asked for.

That fall-through creates one need of its own. Someone who maps "/" to a full local export may want "/model/" to come from the server because the local copies there are stale, and those files do exist on disk. An entry with no usable path, such as null, therefore ends the search: localRoot is null and the lookup returns null at once. Since the list runs longest first, that exemption beats the wider mapping, while a still longer mapped folder inside it is tried earlier and can win.

Relative paths need care, because the two uses of the path disagree about them. File.Exists resolves a relative path against the current directory, whereas a file:// address has no such base, so a relative folder could pass the check and then fail to load. I resolve every folder to a full path when the asset is read. A relative value is taken from the parent of Application.dataPath, which in the editor is the project folder, and this is what lets one localRes asset serve several machines.

For example, with dataPath equal to "D:/game/client/Assets" and "/images/" mapped to "../art/images", the root becomes "D:/game/art/images". A request for "/images/login_bg.jpg" then yields file://D:/game/art/images/login_bg.jpg, provided the file exists. Today the same entry does nothing for that request. Path.GetFullPath returns backslashes on Windows, so I turn them into forward slashes, and I trim a trailing slash so that joining the root and the remainder never doubles it.

Some names may carry a query: getNewTime in this class exists to produce a "?" followed by ticks, and callers probably append it to defeat caching. A name like "/configs/item.web?123" never exists on disk, so the folder lookup cuts the name at the question mark before matching and returns the address without it. The exact check still compares the full name, as it does at present.

I keep the feature to the Windows editor. The asset is only read there and the override condition also requires that platform and load type 2, so nothing changes in a built player. Extending it to the other editor would raise the separate question of what happens to load types 0 and 1, which this need does not require answering. An overridden resource also keeps load type 2 in urlStruct.type, just as a single-file override does now.

The cost is small. Without folder keys the list is empty and a miss adds only a search for the question mark. With them, each matching folder costs one file check per request, which is acceptable in an editor. A folder path with illegal characters probably makes the path functions throw when the asset is read; I prefer that to quietly dropping the entry, because the author of the asset is the one sitting at the editor.

A test should pin the order of decisions: an exact entry beats a folder covering the same name, the longer of two folders wins, a file missing from the longer folder is found in the shorter one, and a file found nowhere leaves the address untouched. It should also cover a null folder inside a mapped one, a relative folder producing an absolute address, and a name with a query. Finally, an asset holding only single-file entries must give the same addresses as before, including for a mapped file that is not on disk.

@@ -5,9 +5,12 @@
  * type code. getResByType turns that code into a root URL and appends the file name. The server
  * URL is cached after the first getUrl call, and setting serverRootPath clears it. The other
  * helpers add platform suffixes and folder prefixes for lua, config, audio, image and model files.
+ * In the Windows editor the localRes text asset can redirect single files or whole folders from
+ * the CDN server to the developer's disk.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class UrlManager
@@ -33,6 +36,18 @@
     private static string FIX_AUDIO = "/audio";
     private static string FIX_IMAGES = "/images";
     private static Dictionary<string, object> loacalResPaths = null;
+    // The folder entries of localRes, longest prefix first, so the most specific folder is tried
+    // before the folders that contain it.
+    private static List<LocalResFolder> localResFolders = new List<LocalResFolder>();
+
+    private class LocalResFolder
+    {
+        // Resource folder as written in localRes, with its trailing slash, such as /configs/.
+        public string prefix;
+        // Absolute folder on disk without a trailing slash, or null when the resource folder has
+        // to stay on the server.
+        public string localRoot;
+    }
 
     public static bool serverRes
     {
@@ -56,8 +71,8 @@
     public static void initLocalResPath()
     {
         // Only the Windows editor loads the localRes text asset, and only once, as a JSON object
-        // mapping file names to local paths. When the asset is missing the map stays null and no
-        // path is overridden.
+        // mapping file names to local paths. A key that ends with a slash maps a whole folder.
+        // When the asset is missing the map stays null and no path is overridden.
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
             if (loacalResPaths==null)
@@ -66,9 +81,49 @@
                 if (ta != null)
                 {
                     loacalResPaths = MiniJSON.Json.Deserialize(ta.text) as Dictionary<string, object>;
+                    initLocalResFolders();
                 }
             }
      }
+    }
+
+    private static void initLocalResFolders()
+    {
+        localResFolders.Clear();
+        if (loacalResPaths == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, object> entry in loacalResPaths)
+        {
+            if (!entry.Key.EndsWith(FIX_SLANT, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // An entry without a path, such as null, keeps the folder on the server even when a
+            // folder around it is mapped.
+            string localPath = entry.Value as string;
+            LocalResFolder folder = new LocalResFolder();
+            folder.prefix = entry.Key;
+            folder.localRoot = string.IsNullOrEmpty(localPath) ? null : getLocalResRoot(localPath);
+            localResFolders.Add(folder);
+        }
+
+        localResFolders.Sort((a, b) => b.prefix.Length.CompareTo(a.prefix.Length));
+    }
+
+    private static string getLocalResRoot(string localPath)
+    {
+        // A relative path starts at the project folder, the parent of dataPath. The result is
+        // always absolute, because a file:// url cannot hold a relative path.
+        string root = localPath;
+        if (!Path.IsPathRooted(root))
+        {
+            root = Path.Combine(Application.dataPath, "../" + root);
+        }
+        return Path.GetFullPath(root).Replace('\\', '/').TrimEnd('/');
     }
 
     public static string serverRootPath {
@@ -260,13 +315,60 @@
 
         if (Application.platform == RuntimePlatform.WindowsEditor && loacalResPaths!=null && loadType ==2)
         {
-            if (loacalResPaths.ContainsKey(fileName))
-                realPath = FIX_FILE_PATH + loacalResPaths[fileName];
+            // A file that localRes does not redirect keeps its server URL.
+            string localUrl = findLocalRes(fileName);
+            if (localUrl != null)
+            {
+                realPath = localUrl;
+            }
         }
 
         urlStruct.type = loadType;
         urlStruct.rsUrl = realPath;
         return urlStruct;
+    }
+
+    /**
+     * Looks a file up in localRes and returns its file:// url, or null when it is not redirected.
+     * */
+    private static string findLocalRes(string fileName)
+    {
+        // An entry for the file itself always wins and is used without checking the disk.
+        if (loacalResPaths.ContainsKey(fileName))
+        {
+            return FIX_FILE_PATH + loacalResPaths[fileName];
+        }
+
+        // A query such as the one from getNewTime is not part of the name on disk.
+        string name = fileName;
+        int queryIndex = name.IndexOf('?');
+        if (queryIndex != -1)
+        {
+            name = name.Substring(0, queryIndex);
+        }
+
+        for (int i = 0; i < localResFolders.Count; i++)
+        {
+            LocalResFolder folder = localResFolders[i];
+            if (!name.StartsWith(folder.prefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (folder.localRoot == null)
+            {
+                return null;
+            }
+
+            // A local folder may hold only some of the files; a missing one is looked for in the
+            // next wider folder and finally left to the server.
+            string localFile = folder.localRoot + FIX_SLANT + name.Substring(folder.prefix.Length);
+            if (File.Exists(localFile))
+            {
+                return FIX_FILE_PATH + localFile;
+            }
+        }
+        return null;
     }
 
     public static string fixFileSuffix(string path)
